The device address page can only be used for editing. Code that wants to show a device's address, user name and password settings for reference has no way to stop the user from changing them, and the only lock on the page is the one that holds the password check box while the device is new. Let whoever creates the page choose to present it for viewing only, and switch that choice at any time, with values still displayed. Pages that do not ask for this must behave exactly as they do now, including the check box lock for new devices.

The page is built around bound editors, and loading it goes straight to BindViewModel, which starts by binding the host's text editor. The view's public surface in this area is the ViewModel property, so a caller can say which device to show but not whether the user may change it. A screen that only wants to display a device's settings gets an editable form.

There is one read-only rule today. The action bound to IsNew sets edit.Properties.ReadOnly to viewModel.IsNew on the password check box, so that while the device is new the state of the box comes only from the view model. That rule depends entirely on the device. Nothing in it lets the code that hosts the page add a reason of its own.

A caller could try to get the effect from outside, but this is a poor route. It would have to reach into the individual editors, and even then the check box would not stay locked: whenever the IsNew action runs, it writes viewModel.IsNew over whatever was there. For an existing device that value is false, so the box would become clickable again. The choice therefore has to live in the view, where that action can take it into account.

Disabling the whole control is the cheap alternative. I prefer read-only editors because disabled ones grey out and normally stop the user from selecting text, and copying an address is a likely reason to open a page for reference. The check box already uses Properties.ReadOnly, so applying the same property to the text editors keeps one idea of locked across the page. Another option is a flag on the view model, but whether a page is for viewing is a decision about presentation, and the same device may well be shown in both ways.

So I add a boolean property, IsViewOnly, that starts as false. Its setter does nothing when the value is unchanged. That matters for existing users of the page: a view that never turns the option on never has its text editors touched by this code, whatever state they were given at design time. The program creates the page with an object initializer that sets only ViewModel, and that page keeps the default and stays editable.

When the value does change, the setter applies it at once to the host, user name and two password text editors, and then to the check box. The editors already exist by then, because the constructor calls InitializeComponent. That means the option works before the page loads as well as while it is open, and I do not need an extra step in OnLoad.

The check box needs more care because two reasons can lock it. I put the decision in one small method, IsPasswordCheckLocked, which is true when the page is view-only or when the view model says the device is new. Both the setter and the IsNew action use it, so the two paths cannot disagree. It accepts a null view model, since an object initializer may set IsViewOnly before ViewModel; in that case only the view-only flag counts, and the action supplies the device's part once the bindings are in place.

Take an existing device, with IsNew false. The present action gives the check box ReadOnly false, and the user can click it. With IsViewOnly true the new rule gives true, because the first half already holds, and the four text editors are read-only too. With IsViewOnly left false, the rule reduces to IsNew and gives false, the same as today.

Now take a new device, with IsNew true. The check box is read-only under the present code and stays so with the option either on or off. The interesting case is turning the option on and then off again: the text editors become editable, but the check box is worked out afresh and remains locked, because IsNew is still true. Simply writing the flag to every editor would release it by mistake. The reverse case matters as well: if IsNew goes from true to false while the page is view-only, the action runs and the box still ends up read-only.

Read-only is about user input, not about the data flow. The editors remain bound, so the page should go on displaying values from the view model, and a change made there by code should still appear. I leave the error manager registered and the FieldNames entry for Uri as it is. A view-only page could therefore show a validation mark on a value the user cannot correct, which seems more honest than hiding it.

One thing still has to be checked: whether the password box switches the read-only state of its own text fields when its check box changes. If it does, a change to IsSetPassword made by code could reopen those fields on a view-only page, and turning the option off could leave them writable while the box is unchecked. The user cannot trigger the first case, because the check box is locked. The header comment also needs a sentence about the new mode, and the comment inside the IsNew action has to say that there are now two reasons for the lock.

Tests should pin down the combinations rather than the plumbing. With the option off, the check box follows IsNew for both values. With it on, the check box and all four text editors are read-only for both values, whichever order IsViewOnly and ViewModel are assigned in. Turning it off on a loaded page should reopen the text editors and leave the check box locked only for a new device. A last case should change IsNew on a view-only page and confirm that the box stays locked, since that is where the present action alone would undo the choice.

@@ -3,7 +3,8 @@
  * UriPageDetailViewModel when the page loads. The password box pairs a check box, bound to
  * IsSetPassword, with two text fields for Password and Password2. Its description text follows
  * IsSetPassword and IsNew. An error manager is registered over the same view model, and the host
- * box's caption is stored in the view model's FieldNames map.
+ * box's caption is stored in the view model's FieldNames map. With IsViewOnly set, every editor is
+ * read-only and the page only displays the values of the view model.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// Typed store behind ViewModel, read directly by BindViewModel.
         /// </summary>
         private UriPageDetailViewModel _viewModel;
+
+        /// <summary>
+        /// Store behind IsViewOnly; a new view starts out editable.
+        /// </summary>
+        private bool _isViewOnly;
 
         public UriPageDetailView()
         {
@@ -40,10 +46,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the page only displays the device's settings.
+        /// It can be set before or after ViewModel, and also while the page is open.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the device's settings without letting the user change them.")]
+        public bool IsViewOnly
+        {
+            get
+            {
+                return this._isViewOnly;
+            }
+
+            set
+            {
+                // An unchanged value touches no editor, so a page that never uses this option
+                // keeps its text editors as the designer set them.
+                if (this._isViewOnly == value)
+                {
+                    return;
+                }
+
+                this._isViewOnly = value;
+                this.UpdateTextEditorsReadOnly();
+                this._password.CheckEdit.Properties.ReadOnly =
+                    this.IsPasswordCheckLocked(this._viewModel);
+            }
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
             this.BindViewModel();
+        }
+
+        /// <summary>
+        /// Applies IsViewOnly to the text editors. The check box is left out because IsNew can
+        /// lock it as well.
+        /// </summary>
+        private void UpdateTextEditorsReadOnly()
+        {
+            this._host.TextEdit.Properties.ReadOnly = this._isViewOnly;
+            this._username.TextEdit.Properties.ReadOnly = this._isViewOnly;
+            this._password.TextEdit.Properties.ReadOnly = this._isViewOnly;
+            this._password.TextEdit2.Properties.ReadOnly = this._isViewOnly;
         }
 
         private void BindViewModel()
@@ -74,9 +121,9 @@
                 x => x.IsNew,
                 (edit, viewModel) =>
                 {
-                    // While IsNew is true the check box is read-only, so its state comes only from
-                    // the view model.
-                    edit.Properties.ReadOnly = viewModel.IsNew;
+                    // While IsNew or IsViewOnly is true the check box is read-only, so its state
+                    // comes only from the view model.
+                    edit.Properties.ReadOnly = this.IsPasswordCheckLocked(viewModel);
                 });
             this.ControlBindings.AddActionBinding(
                 this._password,
@@ -122,5 +169,15 @@
             this._viewModel.FieldNames[nameof(UriPageDetailViewModel.Uri)] =
                 this._host.Caption;
         }
+
+        /// <summary>
+        /// Tells whether the user is kept from changing the password check box, either because
+        /// the page is view-only or because the device is new.
+        /// </summary>
+        private bool IsPasswordCheckLocked(UriPageDetailViewModel viewModel)
+        {
+            // IsViewOnly may be set before ViewModel, when there is no device to ask yet.
+            return this._isViewOnly || (viewModel != null && viewModel.IsNew);
+        }
     }
 }
